In the battle, only the player's HUD and health slider carry tags; the enemy HUD has none. A host command or test that looks up objects by tag can find the player's health bar but has no matching way to reach the enemy's. Both HUDs should be tagged the same way. The enemy's tags must be distinct so the player's `PlayerHUD` and `HealthBar` stay unique in the scene.

Right now `BattleScene` builds both HUDs with the shared `Hud` helper. It then tags only the player's: `battle.playerHUD.tag = "PlayerHUD"` and `battle.playerHUD.healthSlider.tag = "HealthBar"`. The enemy HUD comes back from `Hud("enemyHUD", canvas)` untagged, and the comment says so outright. That leaves a lopsided scene. Anything that works by tag can reach the player's HUD and health bar, but the enemy's health bar can only be reached by name. Both HUDs build a child called "healthSlider", so looking it up by name is ambiguous between them. A tag is the clean handle, and the enemy side lacks one.

I want the tagging to live in `Hud` itself, as two optional tag arguments: one for the HUD object and one for its health slider. I could instead copy the two player lines and write `battle.enemyHUD.tag = ...` after them. But the two HUDs are meant to share one layout, and tagging is part of how each is identified. Doing it in the helper keeps the two calls symmetrical and puts each HUD's identity on the line that creates it. I make the arguments optional, defaulting to null, and apply each tag only when it is given. That way any other caller of `Hud` keeps getting an untagged HUD exactly as today. The tags are set after the children exist, which is the same point in construction where the player's tags are set now.

The enemy's tags have to differ from the player's. The comment points out that MainScene also tags its health bar `HealthBar`, so each scene has exactly one object with that tag. Something probably looks that bar up by tag and expects a single hit. Reusing `HealthBar` or `PlayerHUD` for the enemy would break that. So the enemy gets `EnemyHUD` and `EnemyHealthBar`. The host's tags are probably free strings, since `PlayerHUD` is assigned the same way without any declaration here. If a tag registry turns out to be enforced, the two new names still need to be registered there.

As an example, take a lookup by the tag `EnemyHealthBar`. Today it finds nothing in the battle. Afterwards it returns the enemy HUD's `healthSlider`. A lookup by `HealthBar` returns the player's `healthSlider` both before and after, and it is still the only object with that tag. `PlayerHUD` likewise still resolves to `battle.playerHUD` alone.

The comment above the HUD lines describes tagging and would become false, so it needs rewriting. A test should pin three things. Each of the four tags resolves to exactly one object in the battle. The enemy's tagged slider is the same object as `battle.enemyHUD.healthSlider`. The player's tags still land on `battle.playerHUD` and its slider.

@@ -33,13 +33,11 @@
         battle.playerBattleLocation = Make("playerBattleLocation", null, -500, 0).transform;
         battle.enemyBattleLocation = Make("enemyBattleLocation", null, 500, 0).transform;
 
-        battle.playerHUD = Hud("playerHUD", canvas);
-        // Only the player's HUD and its health slider are tagged; the enemy HUD gets no tags.
-        // MainScene tags its own health bar HealthBar as well, so each scene has one object with
-        // that tag.
-        battle.playerHUD.tag = "PlayerHUD";
-        battle.playerHUD.healthSlider.tag = "HealthBar";
-        battle.enemyHUD = Hud("enemyHUD", canvas);
+        // Each HUD and its health slider carry tags of their own: PlayerHUD and HealthBar for the
+        // player, EnemyHUD and EnemyHealthBar for the enemy. MainScene tags its own health bar
+        // HealthBar as well, so each scene still has one object with that tag.
+        battle.playerHUD = Hud("playerHUD", canvas, "PlayerHUD", "HealthBar");
+        battle.enemyHUD = Hud("enemyHUD", canvas, "EnemyHUD", "EnemyHealthBar");
         battle.dialogueText = Label("dialogueText", canvas);
         battle.rewardsText = Label("rewardsText", canvas);
         // rewardsText starts inactive, and Game reports only active Text, so its value is not
@@ -144,9 +142,10 @@
 
     /// <summary>
     /// Builds a BattleHUD with its labels and two sliders as children, each named after its field.
-    /// Both HUDs share this layout.
+    /// Both HUDs share this layout. When given, hudTag goes on the HUD and barTag on its health
+    /// slider; without them the HUD is left untagged.
     /// </summary>
-    static BattleHUD Hud(string name, Transform canvas)
+    static BattleHUD Hud(string name, Transform canvas, string hudTag = null, string barTag = null)
     {
         BattleHUD hud = Ui(name, canvas).AddComponent<BattleHUD>();
         hud.nameText = Label("nameText", hud.transform);
@@ -155,6 +154,14 @@
         hud.xpSlider = Bar("xpSlider", hud.transform);
         hud.healthText = Label("healthText", hud.transform);
         hud.xpText = Label("xpText", hud.transform);
+        if (hudTag != null)
+        {
+            hud.tag = hudTag;
+        }
+        if (barTag != null)
+        {
+            hud.healthSlider.tag = barTag;
+        }
         return hud;
     }
 
